Validating a backed-up ntds.dit can reject a perfectly good backup because of how the domain controller's computer name is written. The check takes the name exactly as given and appends a dollar sign, so a fully qualified name, a name longer than 15 characters, or a name that already ends in the dollar sign leads to a search for an account that Active Directory does not hold. The domain controller's account should be found whichever of these forms is supplied, and the debug message should show the account name really searched for. Short plain names must behave as they do today.

The validation looks up the domain controller's computer account by building accountName as ctx.ComputerName plus a dollar sign and passing it to directoryAgent.FindObject. That is right only when ComputerName is already the bare short name, as in the DC01 example that the comment gives. Nothing between the emptiness check and the lookup considers any other way of writing the name.

Active Directory stores a computer's account name as its NetBIOS name followed by a dollar sign, and a NetBIOS computer name has at most 15 characters. A host name can be longer than that, and it is often written with its DNS domain. So the input and the stored key have different rules, and the present concatenation ignores the difference. The header says any exception becomes a failure error, and FindObject with a string probably throws when nothing matches, so a healthy database ends up reported as failing validation.

Take a domain controller whose host name is FOREST-RECOVERY-DC01, which is 20 characters. Today accountName becomes FOREST-RECOVERY-DC01$, while the directory normally holds FOREST-RECOVERY$. With the new logic the name is cut to its first 15 characters, FOREST-RECOVERY, and the dollar sign is then appended, which gives the stored account name. Likewise dc01.example.com gives dc01.example.com$ today and dc01$ afterwards, and DC01$ gives DC01$$ today and DC01$ afterwards. Plain DC01 gives DC01$ both before and after.

I want the conversion in one small private static method rather than in the lookup block. The block then keeps its shape: compute the account name, report it, search for it. Because the report already formats accountName, the debug message follows the corrected value without any change of its own. The two facts the conversion rests on, the length limit and the suffix, get named constants, so that the limit does not appear as a bare 15 in the middle of string handling.

An alternative is to try the name as given first and fall back to the shortened one when the search fails. That means treating an exception from the first search as a normal outcome and telling a missing object apart from a damaged database, which is exactly the distinction a validation step should not blur. Another is to demand that whoever fills ComputerName always supplies the short form. Where that value comes from still has to be checked, but the action knows what kind of key it needs, so it is the sensible place to derive it.

The order of the steps matters. The DNS domain has to go first, because cutting to 15 characters before that could leave part of the domain in the name: dc01.example.com would become dc01.example.co. The trailing dollar sign goes next, so that it neither counts towards the limit nor gets doubled. Only then does the length cut apply, and the suffix is appended last. A name of exactly 15 characters is left whole, since only a longer one is shortened.

There are a few odd inputs. A name that starts with a dot is not split at that dot, because that would leave nothing to search for; it most likely still fails to match, as it does now. An IP address would be reduced to its first number, which is no more a computer name than the whole address was, so that search should also miss. Non-ASCII names are a grey area, because the NetBIOS limit is really counted in bytes of the system code page; I count characters, which is exact for the ASCII host names that domain controllers are normally given.

One compatibility point deserves care. Someone could create a computer account by hand with an account name longer than 15 characters before the dollar sign, and today's search would find it when given that long name. A working domain controller authenticates under its NetBIOS name, so I do not expect its own account to look like that, and I accept the narrower search here. Cutting the name is also unlikely to hit a different machine, because two computers in one domain cannot share the same account name.

A test should pin the account name that is searched for, which the debug report exposes, for DC01, DC01$, dc01.example.com, FOREST-RECOVERY-DC01 and a name of exactly 15 characters. It is also worth covering a long name together with a DNS domain, since that exercises the order of the steps. An empty ComputerName should still skip the lookup altogether, because the existing condition around it stays. The header comment should say which form of the name is used, so that the next reader does not assume the value is taken verbatim.

@@ -4,6 +4,8 @@
  * folder. When the names are given, it looks up the domain controller's computer account and its
  * DSA object by distinguished name. Any exception is logged and turned into a single failure
  * error; otherwise the action succeeds.
+ * The computer account is searched for by its NetBIOS-based account name, so the computer name may
+ * be given as a short name, a long host name, a fully qualified name or the account name itself.
  */
 using Cyverex.Agent.ForestRecovery.Common.Contracts;
 using Cyverex.Agent.ForestRecovery.Contracts;
@@ -22,6 +24,13 @@
 	[Serializable]
 	public class ValidateNtdsDit : AgentAction
 	{
+		// Active Directory builds a computer's account name from its NetBIOS name, which is limited
+		// to 15 characters even when the host name is longer.
+		private const int MaxNetBiosNameLength = 15;
+
+		// Computer accounts carry a trailing $ in their account name.
+		private const string ComputerAccountSuffix = "$";
+
 		public override AgentOp AgentOp => AgentOp.ValidateNtdsDit;
 
 		public override string Name => Resources.Actions.ActionName_ValidateNtdsDit;
@@ -51,9 +60,9 @@
 					
 					if (!string.IsNullOrEmpty(ctx.ComputerName))
 					{
-						// Computer accounts carry a trailing $ in their account name; for example,
-						// DC01 becomes DC01$.
-						var accountName = ctx.ComputerName + "$";
+						// The name may come in a form other than the one the directory stores; for
+						// example, both DC01 and DC01.example.com become DC01$.
+						var accountName = GetComputerAccountName(ctx.ComputerName);
 						context.Report(string.Format(Messages.Action_LookupDcSamAccount, accountName), Severity.Debug);
 						var obj = directoryAgent.FindObject(accountName);
 					}
@@ -78,6 +87,36 @@
 
 			return result;
 		}
+
+		// Returns the account name under which the directory stores the given computer.
+		// The order of the steps matters: the DNS domain and the suffix must be gone before the
+		// length limit is applied, or they would count towards it.
+		private static string GetComputerAccountName(string computerName)
+		{
+			var name = computerName;
+
+			// Keep only the host part of a fully qualified name. A leading dot is left alone, as
+			// there is no host part in front of it.
+			var firstDot = name.IndexOf('.');
+			if (firstDot > 0)
+			{
+				name = name.Substring(0, firstDot);
+			}
+
+			// The caller may have passed the account name already.
+			if (name.EndsWith(ComputerAccountSuffix, StringComparison.Ordinal))
+			{
+				name = name.Substring(0, name.Length - ComputerAccountSuffix.Length);
+			}
+
+			if (name.Length > MaxNetBiosNameLength)
+			{
+				name = name.Substring(0, MaxNetBiosNameLength);
+			}
+
+			return name + ComputerAccountSuffix;
+		}
+
 		public ValidateNtdsDit(ILog log) : base(log)
 		{
 
